PdfObjectCache treats a number that has no object as if it held one. Once the indexer has returned null for a number, that null counts towards Count, turns up as a null element when the cache is enumerated, and makes a later AddObject for the same number throw. A mere lookup should not have these effects. Count and enumeration should cover real objects only, and registering an object under a number previously found empty should succeed and be returned from then on. Each number must still be resolved at most once, and registering over a real cached object must still throw.

The cache keeps one dictionary from object number to PdfStreamObject, and the indexer stores whatever CreateObject returns, null included. Keeping the null is deliberate, since the class comment promises that each number is resolved at most once. The trouble is that one dictionary answers two questions: which objects the cache holds, and which numbers have already been tried. Count, the enumerator and AddObject all read it as the first, while the indexer also uses it for the second.

Three things follow from that. Count is simply the dictionary's count, so every failed lookup raises it. GetEnumerator hands out the dictionary's values, so a foreach receives a null for each failed lookup, although nothing in the element type warns of it. And AddObject calls Dictionary.Add, which rejects a key that is present whatever its value is, so asking for a number too early blocks the registration of the object that belongs there. The comment in AddObject even mentions numbers the indexer cached earlier, without separating an object from an empty result.

Take number 7, for which CreateObject gives null, on a fresh cache. Today reading the indexer at 7 returns null, Count becomes 1, and enumeration yields a single null. If an object whose own reference carries number 7 is then passed to AddObject, Dictionary.Add throws an ArgumentException. With the new lines the same read still returns null, but Count stays 0 and enumeration yields nothing. AddObject then succeeds, Count becomes 1, and the indexer at 7 returns the registered object.

Number 12, for which CreateObject gives a real object, behaves the same before and after. The first read stores it, Count goes to 1, later reads return the same instance, and AddObject for another object numbered 12 still throws. I want to keep that last exception, because two different objects claiming one number is a genuine conflict, and silently replacing the first would leave earlier readers holding an instance the cache no longer knows.

The simplest alternative is not to remember nulls at all, but then every read of an empty number runs CreateObject again and the at-most-once promise is gone. Another is to leave the nulls in the dictionary and work around them: AddObject could overwrite a null value, the enumerator could filter, and Count could walk the values. That puts the same special case in three members and turns Count into a scan. I prefer to keep the empty numbers in a HashSet of int beside the dictionary. Count and the enumerator then become right without touching their expressions, and only the two members that write need to know about the set.

Order matters in both writers. The indexer checks the dictionary first, so a registered object always wins, then the set, and only then calls CreateObject and files the outcome in one place or the other. In AddObject I add to the dictionary before clearing the number from the set, so if Dictionary.Add throws, nothing has been altered. A side benefit is that reading an empty number for the first time no longer modifies the dictionary, so it does not by itself invalidate an enumeration in progress; reading a number that produces a new object still adds to it.

A DataNode creates its cache on first use and returns the same instance from GetStreamCursor afterwards, so an empty result remembered early stays with that node, and so would the blocked registration. Code that enumerates and skips nulls keeps working, as its check just never fires. Anything relying on Count to include failed lookups would see a smaller number; that seems unlikely, but it still has to be checked.

Tests should pin down the sequence for an empty number: read, Count 0, empty enumeration, register, Count 1, and the same instance from the indexer. A second read of an empty number should not resolve it again. A further case should confirm that registering over a real object throws and leaves the first one in place. The comments that describe the null handling have to change too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Caches PdfStreamObject instances by object number for one document. The indexer creates an
- * object through CreateObject on first request and keeps the result, even when it is null, so each
- * number is resolved at most once. AddObject registers objects built elsewhere under the number
- * taken from their own reference.
+ * object through CreateObject on first request and keeps the outcome, so each number is resolved at
+ * most once. Numbers that resolve to null are remembered apart from the objects, so Count and the
+ * enumerator cover real objects only. AddObject registers objects built elsewhere under the number
+ * taken from their own reference, even if the indexer has returned null for that number before.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,23 +17,43 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly Dictionary<int, PdfStreamObject> objects = new Dictionary<int, PdfStreamObject>();
 
+    // Numbers for which CreateObject gave null. AddObject takes a number out again when it registers
+    // an object for it.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly HashSet<int> missingNumbers = new HashSet<int>();
+
     internal PdfObjectCache(DataNode document) => this.document = document;
 
     public DataNode GetDocument() => document;
+
+    // Cached objects only; numbers known to have no object are not counted.
     public int Count => objects.Count;
 
     internal void AddObject(PdfStreamObject value) {
-        // Dictionary.Add throws if that number is already cached, including a number the indexer
-        // cached earlier.
-        objects.Add(value.GetDocumentRef().bikd().GetParentObject().cfba.prg(), value);
+        int number = value.GetDocumentRef().bikd().GetParentObject().cfba.prg();
+
+        // Dictionary.Add throws if an object is already cached under that number, including one the
+        // indexer created earlier. A number the indexer only found empty can still be taken.
+        objects.Add(number, value);
+        missingNumbers.Remove(number);
     }
 
     [System.Runtime.CompilerServices.IndexerName("Item")]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PdfStreamObject this[int number] {
         get {
-            if (!objects.TryGetValue(number, out var value))
-                objects.Add(number, value = CreateObject(number));
+            if (objects.TryGetValue(number, out var value))
+                return value;
+
+            // Already tried without finding an object, so do not resolve it again.
+            if (missingNumbers.Contains(number))
+                return null;
+
+            value = CreateObject(number);
+            if (value != null)
+                objects.Add(number, value);
+            else
+                missingNumbers.Add(number);
 
             return value;
         }
@@ -67,6 +88,7 @@
         return null;
     }
 
+    // Yields the same objects that Count covers, so never null.
     public IEnumerator<PdfStreamObject> GetEnumerator() => objects.Values.GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
